The talk page only animates on the way out. Closing slides the dialogue box to OTran, but opening never brings it to TragetTran, so a reused page can show its lines with the box still out of place. Artwork pops on and off in a single frame and is not cleared when the page closes.

Opening should slide the box in, artwork should fade in and out as lines need it, and closing should take both away. When a line is shown in full at once, any motion still running should finish immediately. Typing must start as promptly as it does today.

The page has two anchor transforms for its dialogue box, TragetTran and OTran, but only one of them is a destination today. ClosePage calls MoveTran.DOMove with OTran.position and 0.3f, while OpenPage only calls base.OpenPage and content.Stop. Nothing there sends MoveTran to TragetTran, even though Init looks that transform up. FixAniamtion, which both branches of OnRefreshUI call, has an empty body. So the exit exists and the entrance does not.

This matters as soon as a page instance is opened a second time. Say OTran is at y = -200 and TragetTran at y = 0. After the first close, MoveTran ends at -200. On the next open, the present lines leave it at -200, so the name, the text and the marker appear wherever the exit left them. Whether the UI framework keeps the page or instantiates it again is something I still have to check, but the view should be right in both cases.

The artwork has a similar gap. CGImage and m_skeletonGraphic are switched through their enabled flags, so they appear or vanish within one frame. ClosePage does not touch them at all. If a conversation ends on a line with a still, CGImage stays enabled, and a later Talk with isOpenImage true and a null Cg deliberately leaves that layer as it was. The result is a picture from the previous conversation behind the new one.

For the box, I want one helper, SlideBox, that takes the destination and is used by both OpenPage and ClosePage. It kills any tween that targets MoveTran and then starts a DOMove from the current position. Init places MoveTran at OTran.position, so the first entrance starts from the same place where later ones do. With the example values, the box starts at -200, travels to 0 on open and goes back to -200 on close, in 0.3 seconds each way.

The obvious alternative is to reset MoveTran to OTran inside OpenPage before each slide. I decide against it because a page that is reopened during its exit would jump. If the box has reached y = -80 when OpenPage runs, a reset snaps it to -200 first, whereas continuing from -80 simply reverses the motion. Starting from the current position also makes a repeated OpenPage harmless, since a box that is already at TragetTran has nowhere to go. Killing the old tween is essential here, because otherwise the exit and the entrance would both write the position until the exit ended.

For the artwork, ShowArtwork and HideArtwork take a Graphic, which covers both Image and SkeletonGraphic. A disabled layer gets alpha 0, is enabled and fades up. A layer that is already enabled fades on from its current alpha, so swapping one still for another stays immediate when the layer is fully visible. HideArtwork fades to 0 and clears enabled only when the tween completes. Because the fade kills its predecessor without completing it, a pending hide cannot switch off a layer that has just been asked to show again.

The target alpha should not be a hard-coded 1. The prefab may give either layer a translucent colour, and today that colour is respected because only enabled changes. Init therefore reads both alphas before any fade touches them, and ShowArtwork fades up to the stored value. If a still is set up with alpha 0.8, it ends at 0.8 just as it does now. I fade through Graphic.color rather than the canvas renderer's alpha because Spine materials often use premultiplied alpha, and SkeletonGraphic should take its own colour into account when it builds the mesh.

DOTween needs a handle to find these fades again. A tween made with DOTween.To has no target of its own, so I give it the layer as its id. DOTween.Kill and DOTween.Complete both accept a target or an id, which means the same two calls work for the DOMove on MoveTran and for the fades. That avoids keeping three tween fields that could go stale after a tween has finished.

FixAniamtion then gets a real job. When the bool is false, the full text and the marker appear at once, typically because the player does not want to wait, and a box or picture still in motion would contradict that. So it completes the slide and both fades. Completing a fade-out also runs its callback, so the layer really ends up disabled. The typed branch must stop calling it, because that would finish the entrance immediately and there would be nothing left to see. The comment in the other branch claims that the artwork is left unchanged, and it has to say that running fades are finished.

I considered delaying the typewriter until the box arrives. That would tie UIEndTalk and the marker to a tween callback and change when text shows up, and the story tests read the text of this page at particular steps. Starting content.Typewriter straight away, alongside the slide, keeps the dialogue flow independent of the animation. It also means a skip during the entrance needs no extra bookkeeping for a line that has not started yet.

Consider a concrete pair of lines, first a Talk with a still and then a Talk with isOpenImage false, both typed out. Today CGImage.enabled goes to true on the first call and to false on the second, each instantly. With the fades and a prefab alpha of 1, the first call enables the layer at alpha 0 and brings it to 1 over 0.3 seconds. The second takes it back to 0 and then disables it. If the second line is skipped after 0.1 seconds, the fade jumps to 0 and the layer is disabled in that same call.

On closing, I hide both layers as well as sliding the box. Without that, the fades would make the leftover picture more noticeable, since an old still would fade out under the first line of the next conversation instead of disappearing at once. The tweens are not driven by the page object, so they should finish even if base.ClosePage deactivates it. If the page is destroyed on close instead, the fades face the same situation as the DOMove that already starts after base.ClosePage, so that lifetime is worth confirming.

A test should pin down final states rather than frames. After an open and a completed slide, MoveTran is at TragetTran.position, and after a close it is at OTran.position, including when the open comes in the middle of the exit. A show issued during a fade-out leaves the layer enabled at its prefab alpha. A refresh with false leaves no motion running and shows the marker, and a close followed by a Talk with a null Cg shows no old still. The existing text checks should hold, because the assignments to the name and the content stay as they are.

@@ -2,8 +2,10 @@
  * Shows a dialogue line: the speaker name, the text, optional still or Spine artwork, and a
  * next-line marker. OnRefreshUI takes a Talk and a bool. When the bool is true, the line is typed
  * out, and the marker and UIEndTalk wait for the typewriter's callback. Otherwise the full line
- * appears at once with the marker shown immediately. Closing slides the dialogue box to the OTran
- * position.
+ * appears at once with the marker shown immediately, and any slide or fade still running is
+ * finished. Opening slides the dialogue box to the TragetTran position. Artwork fades in when a
+ * line brings it and fades out when a line does without it. Closing slides the box to the OTran
+ * position and fades the artwork out.
  */
 using DG.Tweening;
 using Spine;
@@ -24,9 +26,16 @@
 
     SkeletonGraphic m_skeletonGraphic;
 
+    // Seconds taken by the slide of the box and by the fades of the artwork.
+    const float TransitionTime = 0.3f;
+
+    // The alpha each artwork layer has in the prefab, which is where its fade in ends.
+    float m_cgAlpha;
+    float m_spineAlpha;
+
     /// <summary>
-    /// The artwork layers and the marker start hidden; MoveTran's children hold the name, the text
-    /// and the marker.
+    /// The artwork layers and the marker start hidden, and the box starts at the OTran position;
+    /// MoveTran's children hold the name, the text and the marker.
     /// </summary>
     public override void Init(params object[] option)
     {
@@ -39,6 +48,9 @@
         content = MoveTran.Find("Content").GetComponent<Label>();
         NextTip = MoveTran.Find("NextTip").GetComponent<Image>();
         m_skeletonGraphic = transform.Find("CGPoint/CGSpine").GetComponent<SkeletonGraphic>();
+        m_cgAlpha = CGImage.color.a;
+        m_spineAlpha = m_skeletonGraphic.color.a;
+        MoveTran.position = OTran.position;
         m_skeletonGraphic.enabled = false;
         CGImage.enabled = false;
         NextTip.enabled = false;
@@ -47,6 +59,7 @@
     public override void OpenPage()
     {
         base.OpenPage();
+        SlideBox(TragetTran);
         content.Stop();
     }
 
@@ -74,20 +87,20 @@
                     if (talkContent.Cg != null)
                     {
                         CGImage.sprite = talkContent.Cg;
-                        CGImage.enabled = true;
+                        ShowArtwork(CGImage, m_cgAlpha);
                     }
 
                     if (talkContent.CG_SkeletonDataAsset!=null)
                     {
                         talkContent.Play(m_skeletonGraphic);
-                        m_skeletonGraphic.enabled = true;
+                        ShowArtwork(m_skeletonGraphic, m_spineAlpha);
                     }
 
                 }
                 else
                 {
-                    CGImage.enabled = false;
-                    m_skeletonGraphic.enabled = false;
+                    HideArtwork(CGImage);
+                    HideArtwork(m_skeletonGraphic);
                 }
 
                 RoleNameText.Key = talkContent.CurrentNpcName ;
@@ -97,12 +110,12 @@
                     Singletone<TalkManager>.Instance.CurrentTalkEvent.UIEndTalk();
                 });              
 
-                FixAniamtion();
+                // The slide and the fades keep running while the line is typed.
             }
             else
             {
-                // Stops any running typewriter before the full text is assigned. The artwork
-                // layers are left unchanged in this branch.
+                // Stops any running typewriter before the full text is assigned. No artwork is
+                // chosen in this branch; fades already running are only finished.
                 content.Stop();
                 RoleNameText.Key = talkContent.CurrentNpcName;
                 content.Key = talkContent.ContentText; 
@@ -112,13 +125,60 @@
         }
     }
 
+    /// <summary>
+    /// Finishes the slide and the fades at once, so that nothing moves behind a full line.
+    /// </summary>
     private void FixAniamtion()
     {
+        DOTween.Complete(MoveTran);
+        DOTween.Complete(CGImage);
+        DOTween.Complete(m_skeletonGraphic);
     }
 
     public override void ClosePage()
     {
         base.ClosePage();
-        MoveTran.DOMove(OTran.position,0.3f);
+        SlideBox(OTran);
+        HideArtwork(CGImage);
+        HideArtwork(m_skeletonGraphic);
+    }
+
+    // Starts from the current position, so reopening during the exit turns the box around.
+    private void SlideBox(Transform place)
+    {
+        DOTween.Kill(MoveTran);
+        MoveTran.DOMove(place.position, TransitionTime);
+    }
+
+    private void ShowArtwork(Graphic layer, float alpha)
+    {
+        if (!layer.enabled)
+        {
+            SetArtworkAlpha(layer, 0f);
+            layer.enabled = true;
+        }
+        FadeArtwork(layer, alpha);
+    }
+
+    private void HideArtwork(Graphic layer)
+    {
+        if (layer.enabled)
+        {
+            FadeArtwork(layer, 0f).OnComplete(delegate { layer.enabled = false; });
+        }
+    }
+
+    // The layer serves as the id of its fade, so that Kill and Complete can find it.
+    private Tweener FadeArtwork(Graphic layer, float alpha)
+    {
+        DOTween.Kill(layer);
+        return DOTween.To(() => layer.color.a, a => SetArtworkAlpha(layer, a), alpha, TransitionTime).SetId(layer);
+    }
+
+    private void SetArtworkAlpha(Graphic layer, float alpha)
+    {
+        Color color = layer.color;
+        color.a = alpha;
+        layer.color = color;
     }
 }
